The card growth preview can only show one set of values at a time. A player looking at level, cost, attack, defence, charge and skill sees plain numbers, with nothing to say what growth changes or by how much, which is the one question this screen should answer.

Let the preview take the card's status before and after growth. Each changed stat should show its old and new value with the new one standing out, and changed values on the card picture and a changed skill name should stand out too. Unchanged values stay plain, and showing a single status must look exactly as it does today.

The class describes itself as the control for the growth preview UI, yet its only way in, SetStatus, accepts a single CardStatus and copies it into the Text fields. levelText gets status.lv.ToString(), atkText gets status.atk.ToString(), and so on. Whatever the caller passes, the player sees one snapshot. If it is the grown card, the starting values are lost; if it is the current card, there is no preview at all.

The cause is simply that the method never has two statuses in hand, so it has nothing to compare. The fix therefore has to begin at the entry point: there must be a call that receives the status before growth and the status after it. I want that as a separately named method, SetGrowthStatus, and I want SetStatus to keep its exact signature, because other scripts probably call it with one argument.

Two methods that each fill every field would drift apart the first time someone adds a stat. Instead I let the comparing method do all the filling and have SetStatus pass the same status as both sides. Every comparison then finds equal text, and the formatting helpers hand back the plain value. The order of assignments stays as it is, so a single status produces the same strings in the same sequence.

Take a card that goes from level 3 to 4 and from attack 120 to 150 while its cost stays at 2. Today, passing the grown status gives "4" in levelText, "150" in atkText and "2" in costText, and nothing reveals which of them moved. With both statuses, atkText receives "120 → <color=#FF6600>150</color>", levelText receives "3 → <color=#FF6600>4</color>", and costText is still just "2".

Passing that grown status alone through SetStatus compares 150 with 150, so atkText receives "150" with no separator and no tag. That also gives the screen an easy way to settle once growth is confirmed: call SetStatus with the new status, and the arrows and colours disappear because the strings are overwritten. No separate reset is needed.

I considered tinting the Text components through their color property. That would mean remembering each component's designed colour and restoring it whenever a value did not change, and capturing those colours at the right moment is awkward if the panel starts inactive. It would also colour the old value along with the new one. Rich text markup keeps the emphasis inside the string, applies only to the new value, and leaves no state behind.

The price is that the Text components must have rich text enabled. It is on by default for a Unity UI Text, but a scene can switch it off, and the tags would then appear literally. That still has to be checked on the prefab. ColorUtility.ToHtmlStringRGB drops alpha, so the highlight is always opaque as far as the tag is concerned, and I say so in the field's comment.

The comparison works on the displayed strings rather than on the numbers. These lines only show that the stats support ToString, and what matters to the player is whether the visible text differs. It also means I make no claim about direction: a higher cost is not an improvement in the way higher attack is, so one colour meaning "changed" is more honest than a good-or-bad pair. A drop from 5 to 4 is shown in the same way as a rise.

The numbers at the lower right of the card picture, and the cost at its upper right, are meant to look like the card itself. Writing "120 → 150" there would probably not fit and would stop it reading as a card. Those four fields therefore show only the value after growth, coloured when it differs. The skill name gets the same treatment, since two names side by side could easily wrap. The description and the picture simply follow the status after growth.

The separator and the colour are serialized with defaults, so a designer can adjust them in the inspector, and existing scenes pick up the initial values without being touched. The main stat fields do need more room than before when a value changes, and a narrow Text may wrap or cut the longer string. That is a layout check in the scene rather than something this code should try to solve.

The existing comment warns that skill must be non-null or the method throws before the image loads. That stays true for a single status: the level, cost, attack, defence and charge texts are filled first, then the skill access fails. For a comparison, both statuses now need a skill, because both names are read. I update the comment to say that instead of inventing a display for a card without a skill, which the single view does not offer either.

A test should pin down three things. One status through SetStatus must give plain strings in every field, with no separator and no tag. Two statuses that differ only in attack must give the paired string in atkText, a coloured 150 alone in CardAtkText, and plain values everywhere else. Finally, a comparison followed by SetStatus must leave no markup behind. A pair with a different skill name is worth adding, to confirm that skillText shows only the new name, coloured.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// カードの成長Preview表示UIの制御
+/// (1枚分のステータス表示と、成長前後の比較表示を行う)
 /// </summary>
 public class CardGrowthImageUI : MonoBehaviour
 {
@@ -55,6 +56,12 @@
     private Text sumText;
 
     /// <summary>
+    /// 成長前と成長後の値の間に表示する文字列
+    /// </summary>
+    [SerializeField]
+    private string growthSeparator = " → ";
+
+    /// <summary>
     /// カードの画像表示のImage
     /// </summary>
     [SerializeField]
@@ -85,6 +92,12 @@
     private Text CardChargeText;
 
     /// <summary>
+    /// 成長で変化した値の表示色(アルファ値は使用しない)
+    /// </summary>
+    [SerializeField]
+    private Color growthColor = new Color(1f, 0.4f, 0f);
+
+    /// <summary>
     /// ステータスを保存
     /// </summary>
     public CardStatus cardStatus;
@@ -95,23 +108,64 @@
     /// <param name="status">カードのステータス</param>
     public void SetStatus(CardStatus status)
     {
-        // Fills every preview field from one status; status.skill must be non-null or this throws
-        // before the image loads.
+        // 前後に同じステータスを渡すと変化なしとなり、値だけが表示される
+        SetGrowthStatus(status, status);
+    }
+
+    /// <summary>
+    /// 成長前後のカードのステータスを比較してセット
+    /// </summary>
+    /// <param name="before">成長前のカードのステータス</param>
+    /// <param name="status">成長後のカードのステータス</param>
+    public void SetGrowthStatus(CardStatus before, CardStatus status)
+    {
+        // Fills every preview field from status and marks what differs from before; the skill of
+        // both must be non-null or this throws before the image loads.
         nameText.text = status.name;
-        levelText.text = status.lv.ToString();
-        costText.text = status.cost.ToString();
-        atkText.text = status.atk.ToString();
-        defText.text = status.def.ToString();
-        chargeText.text = status.charge.ToString();
-        skillText.text = status.skill.name;
+        levelText.text = FormatGrowth(before.lv.ToString(), status.lv.ToString());
+        costText.text = FormatGrowth(before.cost.ToString(), status.cost.ToString());
+        atkText.text = FormatGrowth(before.atk.ToString(), status.atk.ToString());
+        defText.text = FormatGrowth(before.def.ToString(), status.def.ToString());
+        chargeText.text = FormatGrowth(before.charge.ToString(), status.charge.ToString());
+        // スキル名は長くなるため、成長後の名前のみ表示
+        skillText.text = FormatChanged(before.skill.name, status.skill.name);
         sumText.text = status.skill.sum;
         // Loads the sprite from Resources under "image/". If the name is missing, the load returns
         // null and the Image is left with no sprite.
         cardImage.sprite = Resources.Load("image/" + status.mainImageName, typeof(Sprite)) as Sprite;
         // Card表記用のオブジェクトの情報の設定
-        cardCostText.text = status.cost.ToString();
-        CardAtkText.text = status.atk.ToString();
-        CardDefText.text = status.def.ToString();
-        CardChargeText.text = status.charge.ToString();
+        // (カード画像上は表示領域が狭いため、成長後の値のみ表示)
+        cardCostText.text = FormatChanged(before.cost.ToString(), status.cost.ToString());
+        CardAtkText.text = FormatChanged(before.atk.ToString(), status.atk.ToString());
+        CardDefText.text = FormatChanged(before.def.ToString(), status.def.ToString());
+        CardChargeText.text = FormatChanged(before.charge.ToString(), status.charge.ToString());
+    }
+
+    /// <summary>
+    /// 成長前後の値を並べた文字列を作成(変化がない場合は値のみ)
+    /// </summary>
+    /// <param name="before">成長前の値</param>
+    /// <param name="after">成長後の値</param>
+    private string FormatGrowth(string before, string after)
+    {
+        if (before == after)
+        {
+            return after;
+        }
+        return before + growthSeparator + FormatChanged(before, after);
+    }
+
+    /// <summary>
+    /// 成長後の値の文字列を作成(変化した場合のみ色を付ける)
+    /// </summary>
+    /// <param name="before">成長前の値</param>
+    /// <param name="after">成長後の値</param>
+    private string FormatChanged(string before, string after)
+    {
+        if (before == after)
+        {
+            return after;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(growthColor) + ">" + after + "</color>";
     }
 }
